AggregateAsync promises that an exception tied to one source will not fail the whole call. That only holds when the callback hands back a task. If it throws before returning one, or returns null, the exception reaches the caller, answers from sources already started are lost and the remaining sources are never asked. Such failures should be recorded against their own source like any other, with every source still called and the other results delivered. A null callback is a caller's mistake, not a source failure, and should be rejected at once with an ArgumentNullException.

The summary on AggregateAsync says that exceptions belonging to specific sources do not cause the entire call to fail, and that this is why the result looks the way it does. The code keeps that promise for only one form of failure. ApplyAsync evaluates func(source) and chains ContinueWith directly onto what comes back, so everything that turns an outcome into a Result lives inside the continuation. If func throws while it is being called, there is no task, no continuation and no Result.

The comment in the loop admits as much: a synchronous throw escapes there and the whole call fails. The null case is the same hole by another route. When func returns null instead of a task, calling ContinueWith on it raises a NullReferenceException in the same spot, and that leaves through the loop too. It also says nothing about which source caused it.

This matters because a callback does not have to be an async method. A plain lambda that looks up a client, builds a request and then returns the client's task can throw in the first two steps. Whether a failure is contained then depends on how the callback happens to be written, which the person reading the aggregated result has no way to see.

Take three sources A, B and C, with a func that returns completed tasks for A and C but throws a TimeoutException for B before returning anything. Today A is started, the call for B throws out of the foreach, C is never asked, and the caller gets a bare TimeoutException and no result object at all. With the new lines B gives an already completed task holding a Result whose Source is B and whose Exception is that same TimeoutException. The loop goes on to C, and the caller receives values for A and C beside one recorded exception for B. If func returns null for B instead, the present lines throw a NullReferenceException at the caller, while the new ones record an InvalidOperationException under B.

The repair belongs in ApplyAsync, since turning an outcome into a Result is already its job. I put the call to func alone inside a try block, catch whatever it throws, and hand the exception to a small helper that fills in a Result and wraps it with Task.FromResult. The null check follows as a separate step using the same helper. The try block stays that narrow on purpose: it covers the callback and nothing of our own, so a mistake in the surrounding code is not mistaken for a source that failed.

Two other shapes come to mind. Wrapping each call in Task.Run would turn a throw into a faulted task, but it would also move the callbacks off the calling thread, and existing ones may rely on running there in source order. Rewriting ApplyAsync as an async method with a try around an await would be short, but it would replace the continuation that already handles faulted and cancelled tasks, and I would then have to argue that the recorded exceptions and the resumption context are unchanged. Leaving the continuation alone and covering only the step before it is the smaller risk.

Catching everything func throws has one side effect I have to deal with. A null func currently fails with a NullReferenceException as soon as there is a source to apply it to. Under the new catch that would be recorded once per source, and a programming mistake would look like every server being down. So func gets the same kind of guard that sources has, directly after it. This does mean that a null func is now refused even when sources is empty, which I think is right, because the argument is wrong regardless of how many sources there are.

The exception is stored exactly as thrown. I do not unwrap an AggregateException that the callback throws itself, and a synchronous OperationCanceledException stays that object and is not turned into a TaskCanceledException. Consumers depend on the concrete type: AccessControlManagerCore tests whether a recorded exception is a TimeoutException to tell a search timeout from other errors, and AccessControlConnector asks HasException for a server before reporting it. Code of that kind probably needs no adjustment, as it already deals with failures per server.

One difference in behaviour is worth being aware of. Sources that come after a throwing one are now called, where previously the loop stopped. That is what the method describes, but a caller that leaned on the early exit, or that caught the exception around the call itself, will now find it in the result. An exception raised while enumerating sources still escapes, since the enumeration sits outside ApplyAsync and belongs to no particular source.

A test should use three sources with the middle one throwing synchronously, and assert that all three were called, that the outer two have their values and that the middle one holds the very same exception instance. A second should return null for one source and expect an InvalidOperationException under it alone. A third should mix a synchronous throw with a faulted task, so both routes are seen to end in the same place. Finally, a null func should give an ArgumentNullException naming func, both with sources and with an empty sequence.

@@ -15,6 +15,8 @@
         /// Aggregates by applying the specified func to all sources.
         /// See <see cref="AggregationResult{S,T}"/> and <see cref="Result{S,T}"/> for how to interpret the result.
         /// Exceptions that occur is response to the specific sources will not cause the entire call to fail, that is the reason for the rather weird looking result.
+        /// This holds whether func returns a task that fails, throws before it returns a task, or returns null instead of a task.
+        /// Passing null for sources or func is a mistake by the caller and throws an <see cref="ArgumentNullException"/> directly.
         /// </summary>
         /// <typeparam name="S">Type for the sources to invoke the function with</typeparam>
         /// <typeparam name="T">The type of result that gets returned from each invocation</typeparam>
@@ -26,13 +28,19 @@
             if(sources == null)
                 throw new ArgumentNullException("sources");
 
+            // Checked here, as ApplyAsync would otherwise record the mistake as a failure of every
+            // single source.
+            if(func == null)
+                throw new ArgumentNullException("func");
+
             // Every source is started before any is awaited, so all calls run at the same time
             // with no limit on how many.
             var tasks = new List<Task<Result<S, T>>>();
             foreach (S source in sources)
             {
-                // If func throws synchronously instead of returning a faulted task, the exception
-                // escapes here and the whole call fails.
+                // If func throws synchronously instead of returning a faulted task, ApplyAsync
+                // records the exception for this source, so the remaining sources still get
+                // started.
                 tasks.Add(ApplyAsync(source, func));
             }
 
@@ -57,14 +65,43 @@
         }
 
         /// <summary>
+        /// Gives a completed task with a failed Result, for a source where there is no task to
+        /// wait for.
+        /// </summary>
+        private static Task<Result<S, T>> FailedAsync<S, T>(S source, Exception exception)
+        {
+            var result = new Result<S, T>();
+            result.Source = source;
+            result.Exception = exception;
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
         /// Turns the function's outcome into a Result, so faults become data rather than
-        /// exceptions.
+        /// exceptions. This includes a function that throws, or that returns null, instead of
+        /// returning a task.
         /// </summary>
         private static Task<Result<S, T>> ApplyAsync<S, T>(S source, Func<S, Task<T>> func)
         {
-           // A returned null task throws here. A cancelled task is recorded as a
-           // TaskCanceledException, like a fault.
-           return func(source).ContinueWith(task =>
+           Task<T> invocation;
+           try
+           {
+               invocation = func(source);
+           }
+           catch (Exception exception)
+           {
+               // Kept exactly as thrown, so the type can still be used to tell failures apart.
+               return FailedAsync<S, T>(source, exception);
+           }
+
+           if (invocation == null)
+           {
+               return FailedAsync<S, T>(source,
+                   new InvalidOperationException("The function returned null instead of a task for the source."));
+           }
+
+           // A cancelled task is recorded as a TaskCanceledException, like a fault.
+           return invocation.ContinueWith(task =>
                    {
                        var result = new Result<S, T>();
                        result.Source = source;
